Every time a new ranking reply reaches the open cross-team duel ranking, the view adds a complete new set of rows and only hides the previous ones, so the grid keeps growing with hidden objects that are never used again. Please make repeated refreshes work with the rows that already exist, so the grid never holds more rows than the longest list shown since the view was loaded. What the player sees must stay as it is today: same order, same texts and icons, nothing left over from an earlier ranking.

The problem sits in SetRank. It first walks over every child of itemGrid and sets it inactive, then calls NGUITools.AddChild once for every entry of msg.list. Nothing ever picks up the hidden children again. The comment above the hide loop even says that the child count rises with each refresh, so this is a known property of the method and not a rare accident.

Numbers make it plain. Suppose the grid starts with only the template and three replies arrive with 10, 10 and 3 entries. Under the present lines the grid holds 11 children after the first reply, 21 after the second and 24 after the third, of which only 3 are showing. Each of those hidden rows carries its own labels and sprites, and the hide loop has to visit all of them on the next reply.

With the rows reused, the same three replies give 11, 11 and 11 children. The second reply refills the ten existing rows, and the third refills the first three and leaves the other seven hidden. A later reply with 12 entries adds exactly two clones. The upper bound becomes the longest list seen, plus whatever the grid held at the start.

One alternative is to destroy the old rows before building new ones. That would also stop the growth, but in Unity an ordinary Destroy takes effect only at the end of the frame, so the dying rows would still be children when itemGrid.Reposition runs. They would have to be hidden or detached as well, and every refresh would still pay for cloning the full list. Reuse avoids both, and it fits the way the view already hides rows instead of removing them.

The class already has a private List<GameObject> named rankItemList, which is never given a value where it is declared. It is the natural home for the rows, but a bare GameObject is not enough. setItemInfo looks up six widgets by name on every call, and after a first fill either the rank label or the rank icon is inactive. I don't know whether NGUITools.FindInChild finds inactive children, so searching again in a used row is a risk I would rather not take. A small private nested class, RankItem, therefore keeps the row object together with its widgets, found once while the clone is fresh.

The same doubt decides the order of steps for a new row. Today the clone is activated first and searched afterwards. I keep that order: the helper that supplies a row activates the clone before building the RankItem. For an existing row it activates the object and returns it. In both cases the caller gets an active row, so the loop in SetRank only has to ask for row i and fill it.

Reuse brings one real trap, which is the award. setItemInfo writes the award label and icon only when GetCrossDuelRankRewardVo returns an entry. For a rank without one, the widgets keep what the template shows, which is right as long as every row is a fresh clone. With a used row, the same lines would leave the previous player's award standing next to the new name.

Take position 0 as an example. The first reply puts a player there whose reward row is icon 7 and amount 50, so the row shows 50 with sprite 7. The second reply puts a player there whose rank has no reward entry. Today that player gets a new clone with the template's award content. If I only reused the row, the label would still read 50. In the new code each RankItem remembers the award text and sprite name it had when it was cloned, and a missing entry puts them back, so the visible result matches today's.

The other fields need no such care. The name and kill labels are written for every entry. The rank block switches both the label and the icon in each branch and writes the one it shows, so a row that goes from rank 2 to rank 5 hides its sprite and shows the text 5, and the reverse works as well. Whatever the inactive widget still contains does not matter until a branch activates it and writes it again.

I leave the hide loop as it is. It could be narrowed to the rows beyond msg.list.Count, but it covers every child of the grid, the template included, and perhaps others that the prefab brings along. Narrowing it could make something appear that is hidden today. With the number of children now bounded, its cost is bounded too. Surplus rows of a shorter list simply stay inactive after it, and an empty list leaves all of them hidden, as now.

Order is preserved because rows are requested from index 0 upwards and new ones are appended both to the list and to the grid. Row i therefore always stands before row i + 1 among the clones. itemGrid.Reposition still runs after the loop, with the same active rows in the same sequence.

The lifetime of the list needs attention. The view is reached through Singleton<CrossTeamDuelRankView>.Instance, both by the button that opens it and by the tests, so the object probably outlives its loaded interface. If the interface is unloaded on close and Init runs again for a fresh copy, the remembered rows would point at destroyed objects. Init therefore empties rankItemList right after it finds and hides the new template. That the base class calls Init once per load is my assumption and should be checked there, but clearing in Init is correct for that pattern and harmless if Init runs only once.

The comments have to follow. The header describes rows as clones of a hidden template and should add that they are kept, the note above the hide loop would become false, and the remark about award widgets keeping the template's content has to say that a used row gets it back. SetRank stays public, without parameters, and the rows remain a private matter, so callers have nothing to adapt.

A test should call SetRank repeatedly with lists of different lengths and count the grid's children: 10, 10 and 3 entries should leave the count unchanged after the first call, with three active rows at the end, and a longer list should add only the difference. A second case should fill one position with a rewarded rank and then with a rank that has no entry, and expect the template's award text and icon. A third should move a position across the boundary between rank 3 and rank 4 in both directions. Finally, running Init against a new grid should show that no row of the old one is touched.

@@ -3,7 +3,8 @@
  * player with kills and reward. Opening the view sends a rank request through CrossTeamDuelControl
  * and shows a waiting view. When CrossTeamDuelMode stores the reply and raises UPDATE_RANK, the
  * waiting view closes and SetRank fills the list from the stored message. Each row is a clone of a
- * hidden template inside the grid.
+ * hidden template inside the grid. The clones are kept and refilled by later replies, so the grid
+ * never holds more of them than the longest list shown since the view was loaded.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -41,7 +42,9 @@
         private UILabel lab_myRank;
         private UILabel lab_timeDesc;
 
-        private List<GameObject> rankItemList;
+        // The rows cloned so far, in grid order. Those beyond the current list are inactive and wait
+        // for a longer one.
+        private readonly List<RankItem> rankItemList = new List<RankItem>();
 		private UIWidgetContainer moreLab;
 		public UILabel lab_num;
 		public UILabel lab_myrank;
@@ -66,6 +69,8 @@
            // The template stays inactive and serves only as the source for the AddChild clones.
            rankItemTemplate = FindChild("panel/grid/rankItem");
 		   rankItemTemplate.SetActive(false);
+           // Rows of an earlier load belong to another grid and must not be filled again.
+           rankItemList.Clear();
         }
 
 
@@ -113,7 +118,7 @@
 
 		/// <summary>
 		/// Needs CrossTeamDuelRank to be set, which UpdateCrossTeamRank does before raising
-		/// UPDATE_RANK.
+		/// UPDATE_RANK. May be called any number of times; rows of earlier calls are used again.
 		/// </summary>
 		public void SetRank()
 		{
@@ -123,8 +128,8 @@
 			// word.
 			this.lab_myrank.text = msg.myRank ==0? LanguageManager.GetWord("CrossTeamDuelRankView_200"):LanguageManager.GetWord("CrossTeamDuelRankView_300") + msg.myRank;
 			
-			// Earlier rows and the template are hidden rather than removed, then a new clone is
-			// added per entry, so the grid's child count rises with each refresh.
+			// Everything in the grid is hidden first, the template included. The loop below then
+			// shows one row per entry again, so rows left over from a longer list stay hidden.
 			for (int i = 0; i < itemGrid.transform.childCount; i++)
 			{
 				itemGrid.transform.GetChild(i).gameObject.SetActive(false);
@@ -133,49 +138,104 @@
 			
 			for (int i = 0; i < msg.list.Count; i++)
 			{
-				GameObject item = NGUITools.AddChild(itemGrid.gameObject,rankItemTemplate);
-				item.SetActive (true);
+				RankItem item = this.GetActiveItem (i);
 				this.setItemInfo (item,msg.list[i]);
 			}
 			// Lays out the newly activated rows.
 			itemGrid.Reposition();
 		}
 
-        private   void setItemInfo(GameObject item, PCustomDataType.PMultiDuelRank vo)
-        {
-
-            UISprite rankicon = NGUITools.FindInChild<UISprite>(item, "icon");
-            UILabel ranklab = NGUITools.FindInChild<UILabel>(item, "rank");
-            UILabel lab_name = NGUITools.FindInChild<UILabel>(item, "lab_name");
-            UILabel lab_kill = NGUITools.FindInChild<UILabel>(item, "lab_kill");
-            UILabel lab_award = NGUITools.FindInChild<UILabel>(item, "lab_award");
-            UISprite lab_icon = NGUITools.FindInChild<UISprite>(item, "lab_awardicon");
-
-
+        /// <summary>
+        /// Returns the row at the given position, already active. The template is cloned only when
+        /// no earlier list was long enough to need that position. Positions must be asked for in
+        /// order, starting at 0.
+        /// </summary>
+        private RankItem GetActiveItem(int index)
+        {
+            if (index < rankItemList.Count)
+            {
+                RankItem used = rankItemList[index];
+                used.root.SetActive(true);
+                return used;
+            }
+
+            GameObject clone = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
+            // Activated before RankItem looks up the widgets.
+            clone.SetActive(true);
+            RankItem added = new RankItem(clone);
+            rankItemList.Add(added);
+            return added;
+        }
+
+        // The row may still show another player, so every visible widget has to be set here.
+        private   void setItemInfo(RankItem item, PCustomDataType.PMultiDuelRank vo)
+        {
             // Ranks 1 to 3 show a rank sprite; rank 0 and ranks of 4 or more show the number as
             // text.
             if (vo.rank != 0 && vo.rank < 4)
             {
-                NGUITools.SetActive(ranklab, false);
-                NGUITools.SetActive(rankicon, true);
-				rankicon.spriteName = UIUtils.GetRankSpriteName((byte)vo.rank);
+                NGUITools.SetActive(item.ranklab, false);
+                NGUITools.SetActive(item.rankicon, true);
+				item.rankicon.spriteName = UIUtils.GetRankSpriteName((byte)vo.rank);
             }
             else
             {
-                NGUITools.SetActive(ranklab, true);
-                NGUITools.SetActive(rankicon, false);
-                ranklab.text = vo.rank.ToString();
-            }
-
-            lab_name.text = vo.name;
-            lab_kill.text = vo.killTimes.ToString();
+                NGUITools.SetActive(item.ranklab, true);
+                NGUITools.SetActive(item.rankicon, false);
+                item.ranklab.text = vo.rank.ToString();
+            }
+
+            item.lab_name.text = vo.name;
+            item.lab_kill.text = vo.killTimes.ToString();
             // Reward row 0 gives the icon sprite name in [0][0] and the amount in [0][1]; when the
-            // rank has no reward entry, the award widgets keep the template's content.
+            // rank has no reward entry, the award widgets get the template's content back.
             SysMultiDuelRankRewardVo bag=BaseDataMgr.instance.GetCrossDuelRankRewardVo(vo.rank);
             if (bag != null)
             {
-				lab_award.text =bag.reward[0][1].ToString(); 
-                lab_icon.spriteName = bag.reward[0][0].ToString() ;
+				item.lab_award.text =bag.reward[0][1].ToString();
+                item.lab_icon.spriteName = bag.reward[0][0].ToString() ;
+            }
+            else
+            {
+                item.ResetAward();
+            }
+        }
+
+        /// <summary>
+        /// One clone of the row template together with its widgets. The widgets are looked up while
+        /// the clone is fresh, because filling a row hides either its rank label or its rank icon.
+        /// </summary>
+        private class RankItem
+        {
+            public readonly GameObject root;
+            public readonly UISprite rankicon;
+            public readonly UILabel ranklab;
+            public readonly UILabel lab_name;
+            public readonly UILabel lab_kill;
+            public readonly UILabel lab_award;
+            public readonly UISprite lab_icon;
+
+            // The award content the clone took over from the template.
+            private readonly string templateAward;
+            private readonly string templateAwardIcon;
+
+            public RankItem(GameObject item)
+            {
+                root = item;
+                rankicon = NGUITools.FindInChild<UISprite>(item, "icon");
+                ranklab = NGUITools.FindInChild<UILabel>(item, "rank");
+                lab_name = NGUITools.FindInChild<UILabel>(item, "lab_name");
+                lab_kill = NGUITools.FindInChild<UILabel>(item, "lab_kill");
+                lab_award = NGUITools.FindInChild<UILabel>(item, "lab_award");
+                lab_icon = NGUITools.FindInChild<UISprite>(item, "lab_awardicon");
+                templateAward = lab_award.text;
+                templateAwardIcon = lab_icon.spriteName;
+            }
+
+            public void ResetAward()
+            {
+                lab_award.text = templateAward;
+                lab_icon.spriteName = templateAwardIcon;
             }
         }
     }
